Several behaviours are pinned by exactly one example each. Screen resizing is checked only at 600 by 800. Piece UVs are checked for one grid cell. Piece vertex counts are checked for one mix of side kinds. Tray exit is checked for one scale and position. Gallery layer events are checked only on page 2. Dragging is checked for one cube. Button, audio, child-counting, picture-list and language checks stop after the first step.

Widen these tests so that a formula which only happens to fit the single example gets caught. Do not weaken any existing check. Use only the helpers the suite already relies on.

The suite mostly proves each component with one hand-picked input. The resize test sets the screen to 600 by 800 and expects the left border at -3.75 and the exit button at -3.75 + 7.5 / 8. The piece test builds a flat, bump, hollow, flat piece in column 1 of 4, row 2 of 3, and checks 15 vertices and a UV rectangle of 0.25..0.5 by 0..1/3. The tray-exit test uses scale 0.7 by 0.8 and starts at (-2.9, 0, 1). Each of these would still pass if the code under test hard-wired something that happens to match that one case. Examples are a constant aspect ratio, a side order that ignores position, or a row count that ignores "from the top".

The piece test is the most tangled. Its Side helper and the piece construction are local to one method, so a second case would have to copy thirteen lines. I lift Side, the construction and the UV-extent reading into static helpers: Side, Komadic and Cell. The existing Fact keeps every assertion it has and now calls them. On top of that I add two tests. One is a Fact that loops over five side combinations and checks the summed vertex counts. All flat gives 12, all bump 20, all hollow 16, hollow/flat/bump/hollow 16, and bump/hollow/flat/bump 17. It also checks that the bounds stay centred at zero with size 20 by 20. That holds because every extra side vertex sits at (0, 0.5), inside the base triangle, so the kind of a side cannot change the extent.

I use a loop over tuples instead of an xUnit Theory with the side kinds as InlineData. Attribute arguments must be compile-time constants. S is only known here as the alias PuzzleData.Strana, used through members like S.ravno. An ordinary array of tuples works whatever that type turns out to be.

The UV cells do fit a Theory, because they are plain numbers. The existing case tells me the indexing. Column 1 of 4 maps to 0.25..0.5, so columns are zero-based from the left. Row 2 of 3 maps to 0..1/3, the bottom strip, so rows are zero-based from the top. The general rule is x from col/cols to (col+1)/cols, and y from (rows-1-row)/rows to (rows-row)/rows. The Theory keeps (4, 3, 1, 2) as its first row and adds more. (2, 2, 0, 0) should give x 0..0.5 and y 0.5..1. (3, 5, 2, 0) should give x 2/3..1 and y 0.8..1. (1, 1, 0, 0) should cover the whole texture. A mapping that counted rows from the bottom would already fail today's lone case, and it also fails the 2 by 2 row 0 case: it would give y 0..0.5.

The resize test becomes a Theory over the screen size, keeping 600 by 800 as a row. From 3.75 at aspect 0.75, the visible half-height is 5. So the view is 10 * w / h wide, the left border sits at minus half of that, and the exit button sits an eighth of the width further right. For 600 by 800 that is width 7.5, border -3.75, button -2.8125, exactly what the current literal says. For 480 by 800 it gives -3 and -2.25, and for a square 800 by 800 it gives -5 and -3.75. All of these are exact in binary, so the exact tuple comparison stays exact and nothing is loosened. I also rewrite the comment, because it spoke only of 600 by 800.

For Dodaj, the camera, plane and container setup moves into a Tray helper that returns the container and its five cubes. The old test keeps its assertions verbatim. A new test then covers two cases. First, a drag that starts above the row at (-0.5, 2) must leave every cube at x = 2i - 2.5, y = -2 and under the container. Second, two drags in a row each take their own cube. Cube 1 goes to (1, 3) and cube 2 to (-2, 1), both are unparented, and cube 3 stays under the container. This catches a drag that grabs the first cube regardless of the pointer, or one that keeps hold of the previous cube.

The tray-exit behaviour gets a Theory over scale and start position. The existing comment states the rule: x and y shift by half the new scale and z grows by 100. So (0.5, 0.6) from (1, 2, 3) should end at scale (0.5, 0.6, 1) and position (1.25, 2.3, 103). A second row uses (1.2, 0.4) from (-1, -3, 0). Those cases use the same Pages.Launch, Pages.Get, Pages.Make and SendMessage calls as the existing test. The existing Fact keeps its checks on take, madeMove and the deferred Rigidbody removal.

The gallery test only ever builds sprites under "down2" with broj = 2, so it cannot tell "the current page" from "page 2". The new test sets broj to 3 and builds slikaA1 and slikaB1 under both "down2" and "down3". It records the page-2 sorting orders first. After changeLayerA(5) and changeLayerB(7), page 3 must read (5, 7) and page 2 must still hold its recorded values. After RenderLayerA(0) and RenderLayerB(0), page 3 must be disabled and page 2 still enabled. Recording the before-values avoids depending on Unity's default sorting order.

Smaller sharpenings go into existing tests, each continuing a sequence they already start. The button test presses, releases and checks once. I add ten more steps after each state to show the scale settles rather than overshoots, then a second press that must squash to (1, 1.1, 1) again. The audio test now also plays effect 0 and expects the one-shots in play order, (effects[1], effects[0]). It checks that PlayBackGroundMusic(false) actually stops the source. With "Sound" set to "ON", it switches to song 1 and checks that it keeps playing and looping.

The child-counting test currently counts only p. I count its first child, which should give 1 and a list holding just "grandchild", then a leaf, which should give 0 and an empty list. That pins that the list is rebuilt per call rather than appended to. These calls come before AnimationSettings.Reset, whose assertion does not depend on them.

For the picture list I add a separate test. A stored string of only spaces and separators must yield exactly the free set 1 to 10. SlikaOtvorena must answer true for "1" and "10" and false for "11". This is the boundary of the free set, which the existing test never probes directly.

For languages, after the deferred picture swap has happened, saving language 1 again must restore "Non" and "Restaurez achat" immediately and write 1 to "Wjezik". I deliberately do not assert the picture name there. The existing test shows the swap is deferred, and what texture language 1 eventually settles on is not established anywhere in the suite.

Nothing outside the test class changes. No production name is touched, every new call except Assert.Empty uses a member the suite already calls with the same shape, and every existing assertion survives, either unchanged or folded into a helper that produces the same values. The new helpers are static and private to the class, so no other test file can depend on them.

@@ -40,6 +40,9 @@
         Assert.Equal("empty", pic.material.mainTexture.name);
         Host.Frames(2);
         Assert.Equal("2", pic.material.mainTexture.name);
+        // Saving language 1 again fills the texts straight back, with no deferral.
+        j.SnimiJezik(1);
+        Assert.Equal((1, "Non", "Restaurez achat"), (PlayerPrefs.GetInt("Wjezik"), t[0].text, t[20].text));
 
         var g = Texts(6);
         var jg = Host.Add<JeziciGame>(new GameObject("lc"), x => x.Prevod = g);
@@ -69,29 +72,98 @@
     }
 
     [Fact]
-    public void KreirajKomadicJoinsFourTurnedSidesAndMapsThePieceToItsCell()
-    {
-        Fresh();
-        GameObject Side(int n) // n vertices tell the kinds apart
-        {
-            var s = new GameObject("side");
-            var v = new[] { Vector3.zero, new Vector3(-1, 1, 0), new Vector3(1, 1, 0) }.Concat(Enumerable.Repeat(new Vector3(0, 0.5f, 0), n - 3));
-            s.AddComponent<MeshFilter>().mesh = new Mesh { vertices = v.ToArray() };
-            return Host.MakePrefab(s);
-        }
+    public void KupovinaSlikaWithNothingSavedOpensOnlyTheFreePictures()
+    {
+        Fresh();
+        K.OtvoreneSlike.Clear();
+        // Spaces and separators alone hold no picture, so only the free set 1 to 10 is opened.
+        PlayerPrefs.SetString("OTVORENE", " ;; ;");
+        K.Podesi();
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), K.OtvoreneSlike);
+        // Both ends of the free set are open, and the first picture past it is not.
+        Assert.Equal((true, true, false), (K.SlikaOtvorena("1"), K.SlikaOtvorena("10"), K.SlikaOtvorena("11")));
+    }
+
+    /// <summary>
+    /// Builds a side prefab whose mesh has n vertices, so the side kinds can be told apart by
+    /// their vertex counts. The extra vertices sit at (0, 0.5), inside the base triangle.
+    /// </summary>
+    static GameObject Side(int n)
+    {
+        var s = new GameObject("side");
+        var v = new[] { Vector3.zero, new Vector3(-1, 1, 0), new Vector3(1, 1, 0) }.Concat(Enumerable.Repeat(new Vector3(0, 0.5f, 0), n - 3));
+        s.AddComponent<MeshFilter>().mesh = new Mesh { vertices = v.ToArray() };
+        return Host.MakePrefab(s);
+    }
+
+    /// <summary>
+    /// Makes a new piece with flat (3), hollow (4) and bump (5) side prefabs and returns the mesh
+    /// KreirajKomadic builds for it.
+    /// </summary>
+    static Mesh Komadic(S a, S b, S c, S d, int cols, int rows, int col, int row)
+    {
         var piece = new GameObject("komadic");
         piece.AddComponent<MeshFilter>();
         piece.AddComponent<MeshRenderer>();
         Host.Add<CombineSides>(piece, x => { x.ravna = Side(3); x.udubljena = Side(4); x.ispupcena = Side(5); })
-            .KreirajKomadic(S.ravno, S.ispupcenje, S.udubljenje, S.ravno, 4, 3, 1, 2);
-        Mesh m = piece.GetComponent<MeshFilter>().mesh;
+            .KreirajKomadic(a, b, c, d, cols, rows, col, row);
+        return piece.GetComponent<MeshFilter>().mesh;
+    }
+
+    /// <summary>
+    /// The UV extent of a mesh as min x, max x, min y, max y.
+    /// </summary>
+    static float[] Cell(Mesh m) => new[] { m.uv.Min(u => u.x), m.uv.Max(u => u.x), m.uv.Min(u => u.y), m.uv.Max(u => u.y) };
+
+    [Fact]
+    public void KreirajKomadicJoinsFourTurnedSidesAndMapsThePieceToItsCell()
+    {
+        Fresh();
+        Mesh m = Komadic(S.ravno, S.ispupcenje, S.udubljenje, S.ravno, 4, 3, 1, 2);
         // Flat, bump, hollow, flat gives 3 + 5 + 4 + 3 = 15 vertices.
         Assert.Equal(3 + 5 + 4 + 3, m.vertices.Length);
         Near(Vector3.zero, m.bounds.center);
         Near(new Vector3(20, 20, 0), m.bounds.size);
         // column 1 of 4, row 2 of 3 from the top
-        float[] cell = { m.uv.Min(u => u.x), m.uv.Max(u => u.x), m.uv.Min(u => u.y), m.uv.Max(u => u.y) }, want = { 0.25f, 0.5f, 0, 1 / 3f };
+        float[] cell = Cell(m), want = { 0.25f, 0.5f, 0, 1 / 3f };
         // Four decimal places absorb rounding, for example 1/3 stored as 0.33333.
+        for (int i = 0; i < 4; i++) Assert.Equal(want[i], cell[i], 4);
+    }
+
+    [Fact]
+    public void KreirajKomadicCountsEverySideKindInEachPosition()
+    {
+        Fresh();
+        var cases = new[]
+        {
+            (S.ravno, S.ravno, S.ravno, S.ravno, 3 * 4),
+            (S.ispupcenje, S.ispupcenje, S.ispupcenje, S.ispupcenje, 5 * 4),
+            (S.udubljenje, S.udubljenje, S.udubljenje, S.udubljenje, 4 * 4),
+            (S.udubljenje, S.ravno, S.ispupcenje, S.udubljenje, 4 + 3 + 5 + 4),
+            (S.ispupcenje, S.udubljenje, S.ravno, S.ispupcenje, 5 + 4 + 3 + 5),
+        };
+        foreach (var (a, b, c, d, n) in cases)
+        {
+            Mesh m = Komadic(a, b, c, d, 4, 3, 1, 2);
+            Assert.Equal(n, m.vertices.Length);
+            // The extra side vertices lie inside the base triangle, so the kinds never change
+            // the bounds.
+            Near(Vector3.zero, m.bounds.center);
+            Near(new Vector3(20, 20, 0), m.bounds.size);
+        }
+    }
+
+    [Theory]
+    [InlineData(4, 3, 1, 2, 0.25f, 0.5f, 0f, 1 / 3f)]
+    [InlineData(2, 2, 0, 0, 0f, 0.5f, 0.5f, 1f)]
+    [InlineData(3, 5, 2, 0, 2 / 3f, 1f, 0.8f, 1f)]
+    [InlineData(1, 1, 0, 0, 0f, 1f, 0f, 1f)]
+    public void KreirajKomadicMapsEveryColumnAndRowToItsCell(int cols, int rows, int col, int row, float x0, float x1, float y0, float y1)
+    {
+        Fresh();
+        // Columns count from the left and rows from the top, both from 0, so row 0 is the top
+        // strip of the texture.
+        float[] cell = Cell(Komadic(S.ravno, S.ravno, S.ravno, S.ravno, cols, rows, col, row)), want = { x0, x1, y0, y1 };
         for (int i = 0; i < 4; i++) Assert.Equal(want[i], cell[i], 4);
     }
 
@@ -124,21 +196,39 @@
         Run(3);
         // The pressed scale is the starting one with x and y traded.
         Near(new Vector3(1, 1.1f, 1), go.transform.localScale);
+        // Further steps hold the pressed scale instead of overshooting it.
+        Run(10);
+        Near(new Vector3(1, 1.1f, 1), go.transform.localScale);
         b.btnUpAnim();
         Run(4);
         Near(new Vector3(1.1f, 1, 1), go.transform.localScale);
-    }
-
-    [Fact]
-    public void DodajLaysOutFiveCubesThatCanBeDraggedOut()
-    {
-        Fresh();
+        Run(10);
+        Near(new Vector3(1.1f, 1, 1), go.transform.localScale);
+        // A second press squashes the button the same way again.
+        b.btnDownAnim();
+        Run(4);
+        Near(new Vector3(1, 1.1f, 1), go.transform.localScale);
+    }
+
+    /// <summary>
+    /// Sets up the camera, the plane and the container, and returns the container with the five
+    /// cubes Dodaj lays out in it.
+    /// </summary>
+    static (GameObject box, GameObject[] cubes) Tray()
+    {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         Pages.Make("Plane", null, 0, 0, 0, 6).AddComponent<MeshRenderer>();
         var box = Pages.Make("Contejner", null, 0, -2, 0, 1);
         box.AddComponent<Dodaj>();
         Host.Frames(1);
-        var cubes = Enumerable.Range(0, 5).Select(i => GameObject.Find("Contejner/Obj" + i)).ToArray();
+        return (box, Enumerable.Range(0, 5).Select(i => GameObject.Find("Contejner/Obj" + i)).ToArray());
+    }
+
+    [Fact]
+    public void DodajLaysOutFiveCubesThatCanBeDraggedOut()
+    {
+        Fresh();
+        var (box, cubes) = Tray();
         // Cubes sit at x = 2i - 2.5, which gives -2.5, -0.5, 1.5, 3.5 and 5.5, all at the
         // container's y of -2.
         for (int i = 0; i < 5; i++) Near(new Vector3(2 * i - 2.5f, -2, 0), cubes[i].transform.position);
@@ -148,6 +238,23 @@
         Near(new Vector3(1, 3, 0), cubes[1].transform.position);
         // Only the dragged cube is unparented; its neighbour stays under the container.
         Assert.Equal((null, box.transform), (cubes[1].transform.parent, cubes[2].transform.parent));
+    }
+
+    [Fact]
+    public void DodajMovesOnlyTheCubeUnderThePointer()
+    {
+        Fresh();
+        var (box, cubes) = Tray();
+        // A drag that starts above the row hits no cube, so every cube keeps its place and parent.
+        Host.Drag(Host.ScreenPoint(new Vector3(-0.5f, 2, 0)), Host.ScreenPoint(new Vector3(1, 3, 0)));
+        for (int i = 0; i < 5; i++) Near(new Vector3(2 * i - 2.5f, -2, 0), cubes[i].transform.position);
+        Assert.All(cubes, c => Assert.Equal(box.transform, c.transform.parent));
+        // Two drags in a row each take their own cube, and the first stays where it was dropped.
+        Host.Drag(Host.ScreenPoint(new Vector3(-0.5f, -2, 0)), Host.ScreenPoint(new Vector3(1, 3, 0)));
+        Host.Drag(Host.ScreenPoint(new Vector3(1.5f, -2, 0)), Host.ScreenPoint(new Vector3(-2, 1, 0)));
+        Near(new Vector3(1, 3, 0), cubes[1].transform.position);
+        Near(new Vector3(-2, 1, 0), cubes[2].transform.position);
+        Assert.Equal((null, null, box.transform), (cubes[1].transform.parent, cubes[2].transform.parent, cubes[3].transform.parent));
     }
 
     [Fact]
@@ -172,6 +279,23 @@
         Assert.Null(piece.GetComponent<Rigidbody>());
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.6f, 1f, 2f, 3f)]
+    [InlineData(1.2f, 0.4f, -1f, -3f, 0f)]
+    public void APieceLeavingTheTrayShiftsByHalfOfAnyPuzzleScale(float sx, float sy, float x, float y, float z)
+    {
+        Pages.Launch("GamePage");
+        var puzzle = Pages.Get<Puzzle>("empty_LevelControl");
+        (puzzle.Sx, puzzle.Sy, puzzle.take) = (sx, sy, true);
+        var piece = Pages.Make("loose", null, x, y, z);
+        piece.AddComponent<MeshRenderer>();
+        piece.AddComponent<Rigidbody>();
+        new GameObject("tray").AddComponent<PovecajKomponentu>().SendMessage("OnTriggerExit", piece.AddComponent<BoxCollider>());
+        Near(new Vector3(sx, sy, 1), piece.transform.localScale);
+        // x and y move by half the new scale whatever it is, and z always grows by 100.
+        Near(new Vector3(x + sx / 2, y + sy / 2, z + 100), piece.transform.position);
+    }
+
     [Fact]
     public void GalleryAnimationEventsLockThePicturesAndSetTheirLayers()
     {
@@ -203,6 +327,27 @@
     }
 
     [Fact]
+    public void GalleryLayerEventsReachOnlyTheCurrentPage()
+    {
+        Pages.Launch("GalleryPage");
+        var pages = Pages.Get<PomeranjeStranice>("Main Camera");
+        var provera = new GameObject("anim").AddComponent<Provera>();
+        // With broj = 3 only the sprites under "down3" belong to the shown page.
+        Pages.Get<GalleryScene>("Main Camera").broj = 3;
+        SpriteRenderer Sprite(string name, GameObject parent) => Pages.Make(name, parent, 0, -9).AddComponent<SpriteRenderer>();
+        GameObject down2 = Pages.Make("down2", null, 0, -9), down3 = Pages.Make("down3", null, 0, -9);
+        SpriteRenderer a2 = Sprite("slikaA1", down2), b2 = Sprite("slikaB1", down2), a3 = Sprite("slikaA1", down3), b3 = Sprite("slikaB1", down3);
+        var untouched = (a2.sortingOrder, b2.sortingOrder);
+        provera.changeLayerA(5);
+        pages.changeLayerB(7);
+        Assert.Equal((5, 7), (a3.sortingOrder, b3.sortingOrder));
+        Assert.Equal(untouched, (a2.sortingOrder, b2.sortingOrder));
+        pages.RenderLayerA(0);
+        provera.RenderLayerB(0);
+        Assert.Equal((false, false, true, true), (a3.enabled, b3.enabled, a2.enabled, b2.enabled));
+    }
+
+    [Fact]
     public void AudioScriptPlaysEffectsAndSwitchesSongsOnlyWithSoundOn()
     {
         Fresh();
@@ -214,15 +359,22 @@
         a.PlaySoundEfect(false, 0);
         // An effect plays as a one-shot only when the first argument is true.
         Assert.Equal(new[] { effects[1] }, src.oneShots);
+        // Each further effect joins the one-shots in the order it plays.
+        a.PlaySoundEfect(true, 0);
+        Assert.Equal(new[] { effects[1], effects[0] }, src.oneShots);
         a.PlayBackGroundMusic(true);
         Assert.Equal((true, true), (src.isPlaying, src.loop));
         a.PlayBackGroundMusic(false);
+        Assert.False(src.isPlaying);
         a.SetNewSong(1);
         // While "Sound" is not "ON", SetNewSong swaps the clip but does not start it.
         Assert.Equal((songs[1], false), (src.clip, src.isPlaying));
         PlayerPrefs.SetString("Sound", "ON");
         a.SetNewSong(0);
         Assert.Equal((songs[0], true, true), (src.clip, src.isPlaying, src.loop));
+        // With sound on, switching again moves straight to the new song and keeps it looping.
+        a.SetNewSong(1);
+        Assert.Equal((songs[1], true, true), (src.clip, src.isPlaying, src.loop));
     }
 
     [Fact]
@@ -237,6 +389,12 @@
         // Only direct children are counted; the grandchild is not.
         Assert.Equal(3, AnimationSettings.CountChildren(p.transform));
         Assert.Equal(new[] { "a", "b", "c" }, AnimationSettings.list);
+        // Each count builds the list afresh: the first child holds only the grandchild, and a
+        // leaf holds nothing.
+        Assert.Equal(1, AnimationSettings.CountChildren(p.transform.GetChild(0)));
+        Assert.Equal(new[] { "grandchild" }, AnimationSettings.list);
+        Assert.Equal(0, AnimationSettings.CountChildren(p.transform.GetChild(1)));
+        Assert.Empty(AnimationSettings.list);
         AnimationSettings.Reset();
         // Reset brings pozicija back from 5 to 0 and sets obrnuto to 2.
         Assert.Equal((0, 2), (AnimationSettings.pozicija, AnimationSettings.obrnuto));
@@ -251,16 +409,21 @@
         Assert.Equal(("amazon", "sr"), (PlayerPrefs.GetString("market"), PlayerPrefs.GetString("jezik")));
     }
 
-    [Fact]
-    public void AChangedScreenSizeIsReadAndMovesTheEdgeButtons()
+    [Theory]
+    [InlineData(600, 800)]
+    [InlineData(480, 800)]
+    [InlineData(800, 800)]
+    public void AChangedScreenSizeIsReadAndMovesTheEdgeButtons(int w, int h)
     {
         Pages.Launch("GamePage");
-        Host.SetScreen(600, 800);
+        Host.SetScreen(w, h);
         Resize.InitSize();
-        Assert.Equal(new Vector2(600, 800), Resize.ScreenSize);
+        Assert.Equal(new Vector2(w, h), Resize.ScreenSize);
         Host.Frames(1);
-        // On a 600 by 800 screen the exit button sits 7.5 / 8 = 0.9375 right of the left border,
-        // which puts it at -2.8125.
-        Assert.Equal((-3.75f, -3.75f + 7.5f / 8), (Pages.Find("LevoGranica").transform.position.x, Pages.Find("DugmeZaIzlaz").transform.position.x));
+        // The view is 10 units high, so it is 10 * w / h wide, the left border sits at half that
+        // to the left, and the exit button an eighth of the width right of the border. On a 600
+        // by 800 screen that is 7.5 / 8 = 0.9375 right of -3.75, which puts it at -2.8125.
+        float width = 10f * w / h, left = -width / 2;
+        Assert.Equal((left, left + width / 8), (Pages.Find("LevoGranica").transform.position.x, Pages.Find("DugmeZaIzlaz").transform.position.x));
     }
 }
